The example checks the results of connecting and of querying the server state twice each: once inside the printed line and again to decide what happens next. Make each success and failure path readable in one place, since people copy this code. Output and exit code must stay the same.

After am.Connect the code picks the text with a conditional on ret.HasError, then tests ret.HasError again to return 1. The GetServerState result gets the same treatment in a more awkward form. One conditional chooses between ret.Text and group.Display, and a second one feeds the foreach either group.Items or an empty ServerStateItem array, which exists only so the loop has nothing to print. That trick needs a two-line comment to explain it. In both spots the cause is the same: one outcome is spread over several expressions instead of being decided once.

I want a single branch per call. For the connection, the failure branch prints the error text and returns 1, and the success line follows unconditionally. For the server state, failure prints the text, and success prints the display name and the items. A small helper taking the result and a success text looks tempting, but its argument would be evaluated before the call, so group.Display would be read even when the query fails. The present conditional avoids that read, and plain branches keep avoiding it.

Take a failed connection whose Text is "refused": today it prints "Connect: refused" and returns 1, and the new branch does exactly that. With a successful one and a DynUuidServer that prints as "u1", both forms print "Connect: OK, server u1" and carry on. If the state query fails with "no access", both print "Server state: no access" and no item lines, then move on to the tree manager part. If it succeeds with a Display of "Info" and one item "Host" valued "a", both print "Server state: Info" and then "  Host = a".

The comment about the empty array stops being true, so it has to be replaced by a shorter one saying that group is read only on success. A check should compare the console output for success and failure of both calls, along with the return value of 1 on a failed connection. It should also confirm that a failed state query does not end the program.

@@ -30,9 +30,12 @@
             login.Password = args.Length > 1 ? args[1] : "am-pw";
             login.Domain = "LAB";
             ACReturn ret = am.Connect(login);
-            Console.WriteLine("Connect: " + (ret.HasError ? ret.Text : "OK, server " + am.AmSession.DynUuidServer));
             if (ret.HasError)
+            {
+                Console.WriteLine("Connect: " + ret.Text);
                 return 1;
+            }
+            Console.WriteLine("Connect: OK, server " + am.AmSession.DynUuidServer);
 
             ManagedNode[] nodes;
             am.ManagedNodes.GetAllManagedNodes(out nodes);
@@ -68,11 +71,15 @@
 
             ServerStateGroup group;
             ret = am.ManagedNodes.GetServerState(ServerStateGroup.SSG_SYSGOINFO, out group);
-            Console.WriteLine("Server state: " + (ret.HasError ? ret.Text : group.Display));
-            // When GetServerState fails, group is not read at all; the empty array gives the loop
-            // nothing to print.
-            foreach (ServerStateItem item in ret.HasError ? new ServerStateItem[0] : group.Items)
-                Console.WriteLine("  " + item.Display + " = " + item.Value1);
+            // group is read only when GetServerState succeeded.
+            if (ret.HasError)
+                Console.WriteLine("Server state: " + ret.Text);
+            else
+            {
+                Console.WriteLine("Server state: " + group.Display);
+                foreach (ServerStateItem item in group.Items)
+                    Console.WriteLine("  " + item.Display + " = " + item.Value1);
+            }
 
             // The system is in the tree manager only while the counter list is built and is
             // removed right after.
